The end-of-game panel fades its background in on unscaled time, but the title bounce, the backdrop colour cycle and the spinning suns all run on scaled time. If the game is paused when the panel opens, they freeze. A bounce still pending when the panel closes also fires on the hidden panel. All opening animations should run on real time and stop when the panel closes.

ShowPanel fades `_background` with `SetUpdate(true)`, so it deliberately ignores `Time.timeScale`. That suggests the panel can open while the game is paused or slowed. The other effects do not follow suit. The title bounce is scheduled with `Invoke("BounceTItle", 0.5f)`, which waits in scaled time. The `_imBak` colour yoyo has no `SetUpdate(true)`. `Update` rotates the suns by `_sun1Rotation * Time.deltaTime`. With a time scale of 0 the background darkens to 0.8 alpha as intended, but the suns turn 0 degrees every frame, `_imBak` stays at `_color1`, and the title never bounces.

A second problem comes from the same `Invoke`. `HidePanel` stops the fireworks and kills the `_imBak` and `_background` tweens, but nothing cancels the pending call. If the panel closes 0.3 s after opening, `BounceTItle` still runs at 0.5 s on a hidden panel.

I plan to replace the string-based `Invoke` with `DOVirtual.DelayedCall(0.5f, BounceTItle, true)` from DOTween, which the file already uses. The third argument makes the delay ignore time scale. I will keep the returned tween in a private field so `HidePanel` can kill it and clear the field. I prefer this to pairing `Invoke` with `CancelInvoke`, because that would still leave the delay frozen during a pause. The colour loop gets `.SetUpdate(true)`, like the background fade. `Update` switches to `Time.unscaledDeltaTime`. The comments about the method-name string and the scaled frame time become wrong, so I will rewrite them.

Two cases need checking. First, at a time scale of 0, the suns should turn by rotation × real frame time, the colour should cycle, and the bounce should fire once after half a real second. Second, after hide-before-bounce, `_title.Bounce` should not be called. `Kill` on a tween that already finished is harmless, and the null check covers a hide before any show. Because of the `IsOpen` guards, a second ShowPanel cannot stack delays without a hide in between. The public signatures stay the same, so `MapController_CS` calling `ShowPanel()` behaves as before apart from the timing.

@@ -28,6 +28,8 @@
 
     #region Overrides
 
+    private Tween _titleBounceDelay;
+
     public override void ShowPanel(Action func = null)
     {
         if(IsOpen) return;
@@ -37,14 +39,14 @@
         _background.color = new Color(0,0,0,0);
         _background.DOFade(0.8f, 0.3f).SetUpdate(true);
 
-         // The string must match the method name exactly; the title bounce starts half a second
-         // after opening.
-         Invoke("BounceTItle", 0.5f);
+         // The title bounce starts half a second of real time after opening, even while paused;
+         // HidePanel cancels it if the panel closes first.
+         _titleBounceDelay = DOVirtual.DelayedCall(0.5f, BounceTItle, true);
 
         _imBak.DOKill();
         _imBak.color = _color1;
         // A loop count of -1 repeats forever, so this colour cycle runs until HidePanel kills it.
-        _imBak.DOColor(_color2, _colorSwitchTime).SetLoops(-1, LoopType.Yoyo);
+        _imBak.DOColor(_color2, _colorSwitchTime).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
     }
     private void BounceTItle()
     {
@@ -55,9 +57,10 @@
     {
         if(IsOpen)
         {
-            // Rotation fields are degrees per second about Z, scaled by frame time.
-            _sun1.Rotate(new Vector3(0,0,_sun1Rotation * Time.deltaTime));
-            _sun2.Rotate(new Vector3(0,0,_sun2Rotation * Time.deltaTime));
+            // Rotation fields are degrees per second about Z, scaled by unscaled frame time so
+            // the suns keep turning while the game is paused.
+            _sun1.Rotate(new Vector3(0,0,_sun1Rotation * Time.unscaledDeltaTime));
+            _sun2.Rotate(new Vector3(0,0,_sun2Rotation * Time.unscaledDeltaTime));
         }
     }
 
@@ -70,6 +73,8 @@
             _background.DOKill();
             _background.DOFade(0, 0.3f).SetUpdate(true);
             _imBak.DOKill();
+            _titleBounceDelay?.Kill();
+            _titleBounceDelay = null;
         }
     }
 
